The eBay search tests check only a narrow slice of behaviour. The first test switches the global store setting on and never puts it back, so later tests run with whatever it leaves behind. Nothing checks that the store rows disappear when that setting is off. Nothing proves that ended auctions stay out of the results either: the expected rows skip them, but no test makes sure the data holds any. I want coverage for both cases, and every test that touches the shared setting should restore it.

The tests compare two sorted arrays of "site:title:price" strings. Live builds the expected side from Stub's data. Rows reads the actual side from the first table of dataSet1. The first test sets Settings.Instance.ebay_shop_f to true, runs get_all_oku on a fresh entry, and compares the eBay and eBayストア rows. The buy-now test flips checkBox5 in the dialog and checks that the auction rows shrink to the listings that have buy_now. It also checks that Live really filters something out.

The first weakness is shared state. Settings.Instance is a singleton, and the first test writes true into ebay_shop_f and leaves it there. Whatever test runs after it inherits store searching, whether or not it asked for it. The buy-now test does not touch the flag, so its result depends on run order. It compares only the "eBay" rows, so it probably passes either way, but any new test that cares about the store switch would not be reliable. I want each test that changes the flag to save the old value first and restore it in a finally block. That way a failed assertion still leaves the setting as it was.

The second gap is the other side of that switch. The comment in the first test says the store rows can only be expected because ebay_shop_f is set first. That is a claim about the application, and no test checks it. I am adding a test that sets the flag to false explicitly, runs the same search, and asserts two things. The "eBay" rows must still equal Live("camera", false, false), and Rows(f, "eBayストア") must be empty. If get_all_oku ever started searching stores regardless of the setting, this test would fail. Today the first test would not notice.

The third gap is ended listings. Live keeps a listing when it has no ends_in_minutes or when ends_in_minutes is greater than zero. Take a camera auction with ends_in_minutes 0. The check 0 > 0 is false, so Live leaves it out. If the application also leaves it out, the arrays match. The array comparison already covers that, but only when the data holds such a listing. If Stub's data had no ended camera listings at all, the liveness filter would never be exercised and nobody would know. The buy-now test solves the same problem for its filter with a guard that Live narrows the result. I am following that pattern.

For that I am adding a helper beside Live called Ended(word). It picks the eBay listings whose lowercased title contains word and that carry ends_in_minutes with a value of zero or less. That is the exact complement of Live's liveness condition, and it returns their titles sorted. For the listing with ends_in_minutes 0, 0 <= 0 holds, so Ended includes it. A listing without the key is not included, which matches Live treating it as live. The helper ignores listing_type, so ended store listings count too.

The actual side needs titles rather than "site:title:price" strings, because an ended listing has no price that Live would predict. I am adding a second helper, Titles(f). It reads 商品名 from the rows of Tables[0] whose サイト starts with "eBay", which covers both eBay and eBayストア. Limiting it to those sites keeps an unrelated listing from another site, sharing a title by chance, from tripping the check. The new ended test runs the usual search. It asserts that Ended("camera") is not empty, so the data really holds something to leave out. It then asserts that its intersection with Titles(f) is empty. The buy-now test gets the same intersection assertion at the end, because the buy-now path is a second way through the filtering and it should also keep ended auctions out.

There were other ways to do this. I could extend Live with a flag that returns ended listings instead of live ones. But Live also filters on listing_type and buy_now and formats prices, and none of that makes sense for ended rows, so the signature would become confusing. I could also fold the store-off case into the first test by running the search twice. But Entry adds a new entry each time and dataSet1 probably holds one search's results, so two passes in one test would make the comparison hard to read. Separate tests with their own UI.Start keep each case independent.

There are some edge cases. The store-off test must assign false rather than rely on a default, since another test may have left the flag set. Its finally block then restores the saved value, as the rewritten first test does. UI.Stop stays after the try block in both, the same place it has today, so a failing assertion skips it just as before. The ended test does not touch ebay_shop_f at all. If the flag happens to be off, ended store listings could not appear anyway. If it is on, Titles covers the store rows too. Either way, the assertion holds only when nothing ended gets through.

Nothing in the existing checks becomes weaker. The first test keeps its three assertions unchanged inside the try block. The buy-now test keeps its dialog check, its equality and its narrowing guard, and gains one assertion. The header comment needs to mention the store switch, the ended listings and the restoring of ebay_shop_f, because it currently describes only the original two checks.

After the change, a run that leaves ebay_shop_f true no longer affects later tests. A regression that lets eBayストア rows through with the switch off fails the new store test. Data that loses its last ended camera listing fails the ended test's guard instead of passing silently.

@@ -3,7 +3,9 @@
  * eBay rows that Stub's JSON data predicts, and that the buy-now flag set in the eBay dialog
  * narrows them. Entry prepares a new entry through the form's controls. Live computes the expected
  * rows from the data, and Rows reads the actual ones. Both sides are sorted "site:title:price"
- * strings, so whole arrays can be compared.
+ * strings, so whole arrays can be compared. The tests also check that no eBayストア rows appear
+ * while ebay_shop_f is off, and that ended listings never reach the table. Ended and Titles
+ * compare those by title. Settings is shared, so a test that changes ebay_shop_f restores it.
  */
 using System;
 using System.Collections;
@@ -33,10 +35,26 @@
                                 .OrderBy(s => s).ToArray();
         }
 
+        /// <summary>The titles of the data's ended eBay listings whose title holds word, store or not.</summary>
+        static string[] Ended(string word)
+        {
+            // The exact opposite of Live's liveness: ends_in_minutes present and not above zero.
+            return Stub.Listings.Where(l => (string)l["site"] == "eBay" && ((string)l["title"]).ToLower().Contains(word)
+                                            && l.ContainsKey("ends_in_minutes") && (int)l["ends_in_minutes"] <= 0)
+                                .Select(l => (string)l["title"]).OrderBy(s => s).ToArray();
+        }
+
         static string[] Rows(Form1 f, string site)
         {
             return UI.Get<DataSet>(f, "dataSet1").Tables[0].AsEnumerable().Where(r => (string)r["サイト"] == site)
                      .Select(r => r["サイト"] + ":" + r["商品名"] + ":" + r["現在価格"]).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>The titles of every eBay and eBayストア row in the first table of dataSet1.</summary>
+        static string[] Titles(Form1 f)
+        {
+            return UI.Get<DataSet>(f, "dataSet1").Tables[0].AsEnumerable().Where(r => ((string)r["サイト"]).StartsWith("eBay"))
+                     .Select(r => (string)r["商品名"]).OrderBy(s => s).ToArray();
         }
 
         /// <summary>
@@ -58,13 +76,60 @@
             UI.Run(() =>
             {
                 Form1 f = UI.Start();
+                bool shop = Settings.Instance.ebay_shop_f;
                 Settings.Instance.ebay_shop_f = true;
-                // ebay_shop_f is set before the search, so the eBayストア rows can be expected at
-                // all.
+                try
+                {
+                    // ebay_shop_f is set before the search, so the eBayストア rows can be expected at
+                    // all.
+                    UI.Call(f, "get_all_oku", Entry(f), new List<Hashtable>());
+                    Assert.Equal(Live("camera", false, false), Rows(f, "eBay"));
+                    Assert.Equal(Live("camera", true, false), Rows(f, "eBayストア"));
+                    Assert.NotEmpty(Rows(f, "eBay"));
+                }
+                finally
+                {
+                    Settings.Instance.ebay_shop_f = shop;
+                }
+                UI.Stop(f);
+            });
+        }
+
+        [Fact]
+        public void With_the_store_switch_off_only_the_auctions_come_back()
+        {
+            UI.Run(() =>
+            {
+                Form1 f = UI.Start();
+                bool shop = Settings.Instance.ebay_shop_f;
+                Settings.Instance.ebay_shop_f = false;
+                try
+                {
+                    // Without ebay_shop_f no eBayストア row may appear, while the auctions are still
+                    // expected in full.
+                    UI.Call(f, "get_all_oku", Entry(f), new List<Hashtable>());
+                    Assert.Equal(Live("camera", false, false), Rows(f, "eBay"));
+                    Assert.Empty(Rows(f, "eBayストア"));
+                }
+                finally
+                {
+                    Settings.Instance.ebay_shop_f = shop;
+                }
+                UI.Stop(f);
+            });
+        }
+
+        [Fact]
+        public void Ended_auctions_are_left_out_of_the_results()
+        {
+            UI.Run(() =>
+            {
+                Form1 f = UI.Start();
                 UI.Call(f, "get_all_oku", Entry(f), new List<Hashtable>());
-                Assert.Equal(Live("camera", false, false), Rows(f, "eBay"));
-                Assert.Equal(Live("camera", true, false), Rows(f, "eBayストア"));
-                Assert.NotEmpty(Rows(f, "eBay"));
+                // Stops a pass with nothing to leave out: the data must hold at least one ended
+                // camera listing.
+                Assert.NotEmpty(Ended("camera"));
+                Assert.Empty(Ended("camera").Intersect(Titles(f)));
                 UI.Stop(f);
             });
         }
@@ -86,6 +151,7 @@
                 // Stops a pass with nothing filtered: the data must hold at least one live camera
                 // auction without buy_now.
                 Assert.True(Live("camera", false, true).Length < Live("camera", false, false).Length);
+                Assert.Empty(Ended("camera").Intersect(Titles(f)));
                 UI.Stop(f);
             });
         }
